In the user tag dialog, tags move one at a time. Picking a second-level tag adds a single entry to the user's tags, and removing takes away a single entry, so giving a user five tags from the same group means repeating the same step five times. Please let people select several tags in the second-level list and in the user's own list with the usual Ctrl and Shift clicks, then add or remove all of them in one go. Tags the user already has should be skipped without blocking the rest. Working with a single tag should feel as it does now.

Both ways of adding a catalogue tag, the double-click on SecList and the SelectTo button, read SecList.SelectedItems[0] and nothing else. Whatever else is selected is ignored. DeleteFrom_Click has the same limit in the other direction: it checks that SignList.SelectedItems.Count is above zero and then removes only SelectedItems[0], which its own comment says outright. So the limit sits in the handlers themselves, and changing how the lists select would not be enough on its own.

There are two halves to this. The lists must allow more than one selected item, and the handlers must act on all of them. I set SelectionMode to Extended on SecList and SignList right after InitializeComponent, next to the code that depends on it. Extended suits this better than Multiple, because in Multiple every plain click toggles an item, and someone who works with one tag at a time would find old picks still selected. In Extended a plain click still selects just the clicked item, and Ctrl and Shift widen the selection.

FirstList stays as it is. It decides which group of second-level tags is on display, and that is one group at a time, so a wider selection there would have no clear meaning.

The two add handlers carry the same body word for word, including the duplicate check and the notice. Turning each of them into a loop would leave two copies of slightly harder logic to keep in step, so I move the work into one private method, AddSelectedSigns, and have both handlers call it inside their existing try blocks. It still takes Content and not Tag, because the saved text holds tag names and not ids.

The notice needs a decision. Today a tag that is already there brings up "该标签已存在" and the handler stops. With several tags selected, stopping at the first duplicate would be annoying, and one notice per duplicate would be noise. I skip the duplicates quietly, add the rest, and show the notice only when something was selected and none of it was new. For a single selected tag that gives exactly what happens now: a new one is added silently, and a known one brings up the notice.

Take a user whose list holds "A", with "A", "B" and "C" selected in SecList in that order. Under the present lines str is "A", Contains returns true, the notice appears, and neither "B" nor "C" is added. With the new method "A" is skipped, "B" and "C" are added, and no notice appears. If only "A" is selected, nothing is added and the notice shows, both before and after.

With nothing selected, the present code relies on SelectedItems[0] throwing and the catch swallowing it. The new loop simply runs zero times, and the count check keeps the notice away, so the click is still ignored without an exception. The comment in SelectTo_Click that explains the throwing index would become false, so it has to be reworded. The double-click needs a thought as well: a plain one narrows the selection to the item under the mouse and so adds one tag, while one made with Ctrl held acts on whatever is selected by then, which matches the button.

Removal has a trap of its own. Taking an item out of SignList.Items also changes SelectedItems, so looping over the live selection while removing would fail or skip entries. I copy the selection into a list first and then remove each copied item. With "A", "B" and "C" in the list and "A" and "C" selected, the present line leaves "B" and "C" if "A" comes first in the selection; the new loop leaves only "B". An empty selection gives an empty copy, so the separate count check is no longer needed. Remove works by value, so if the list ever holds the same text twice, each selected entry still takes out one match, as the single call does today.

For callers nothing changes in shape. The controller code that opens the dialog reads Flag and SignText afterwards, and neither member is affected, nor is the underscore-separated form of the text. New entries go to the end of SignList in the order SelectedItems gives them, which follows how the user picked them and is not necessarily catalogue order. I accept that, since the order of tags is already just the order in which they were added. The summary at the top should mention that several tags can be handled together.

A test should pin down the mixed case, where one selected tag is known and two are new: two entries are added and no notice shows. It should also cover a selection made up only of known tags, which gives one notice however many are selected, an empty selection, which does nothing in either direction, and the removal of two entries that are not adjacent. A check by hand should confirm that a plain double-click still adds exactly one tag while several others are selected.

@@ -3,7 +3,8 @@
  * asks Business for the tag catalogue, which arrives through ShowUserTags, and splits the current
  * text into SignList. Ids shorter than three characters form the first level. Picking a
  * first-level tag lists the ids two characters longer that start with it. Tags are added from that
- * second level or by typing. Save joins them with "_" and uploads them through Business, which
+ * second level or by typing, and several can be picked or removed in one go. Save joins them
+ * with "_" and uploads them through Business, which
  * answers through ShowResult. On success Flag is set and the window closes, so a caller can read
  * Flag and SignText afterwards.
  */
@@ -55,6 +56,11 @@
         {
             InitializeComponent();
 
+            // Ctrl and Shift extend the selection in these two lists, so several tags can be added
+            // or removed in one go. FirstList shows one group at a time and is left alone.
+            SecList.SelectionMode = SelectionMode.Extended;
+            SignList.SelectionMode = SelectionMode.Extended;
+
             this.userId = userId;
             this.signText = signText;
         }
@@ -250,22 +256,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds every tag selected in SecList to SignList and skips those already there.
+        /// </summary>
+        private void AddSelectedSigns()
+        {
+            bool added = false;
+
+            foreach (ListBoxItem item in SecList.SelectedItems)
+            {
+                // The tag name, not its id, is added, so the saved text holds names.
+                string str = item.Content as string;
+                if (!SignList.Items.Contains(str))
+                {
+                    SignList.Items.Add(str);
+                    added = true;
+                }
+            }
+
+            // Only worth a notice when the whole selection was already present.
+            if (SecList.SelectedItems.Count > 0 && !added)
+            {
+                Controler.GetInstance().ShowNotice("该标签已存在", 1.5);
+            }
+        }
+
         //标签标记点击事件
         private void SecList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The tag name, not its id, is added, so the saved text holds names.
-                string str = (SecList.SelectedItems[0] as ListBoxItem).Content as string;
-                if (!SignList.Items.Contains(str))
-                {
-                    SignList.Items.Add(str);
-                }
-                else
-                {
-                    Controler.GetInstance().ShowNotice("该标签已存在", 1.5);
-                    return;
-                }
+                AddSelectedSigns();
             }
             catch
             {
@@ -277,18 +298,8 @@
         {
             try
             {
-                // Same as the double-click path. With nothing selected, indexing throws and the
-                // click is ignored.
-                string str = (SecList.SelectedItems[0] as ListBoxItem).Content as string;
-                if (!SignList.Items.Contains(str))
-                {
-                    SignList.Items.Add(str);
-                }
-                else
-                {
-                    Controler.GetInstance().ShowNotice("该标签已存在", 1.5);
-                    return;
-                }
+                // Same as the double-click path. With nothing selected, the click is ignored.
+                AddSelectedSigns();
             }
             catch
             {
@@ -300,10 +311,12 @@
         {
             try
             {
-                if (SignList.SelectedItems.Count > 0)
-                {
-                    // Only the first selected item is removed.
-                    SignList.Items.Remove(SignList.SelectedItems[0]);
+                // Copied first, because removing an item also changes SelectedItems.
+                List<object> selected = SignList.SelectedItems.Cast<object>().ToList();
+
+                foreach (object item in selected)
+                {
+                    SignList.Items.Remove(item);
                 }
             }
             catch
